The HTML5 options can be saved in states that cannot work, and nothing in them says so. Facebook, Flurry or Google Analytics can be switched on while the matching id is blank, and the splash screen can be switched on while its image does not exist; the file list then simply leaves the image out. We want to be able to ask an HTML5 options set which options still need a value, by option name, so the gap is found before an export. Features that are off must not be reported. Stored options and the existing file list must stay the same.

The options come in pairs that depend on each other, but the class treats each one alone. The setter for option_html5_usesplash passes its value to SetConfigValueAndThrowChange with its own backing field, and the setters for option_html5_facebook_id, option_html5_flurry_id and option_html5_google_tracking_id do the same with theirs. None of these setters compares its value with the switch or the id that belongs to it. A feature can therefore be on while the thing it needs is blank.

The splash image is the one place where a gap is already detected, and there the result is thrown away. GetAllFilePaths calls FileIO.CheckFileExists on the splash path and adds an entry only when the file is found. When it is not found, the list is one entry shorter and that is all. The comment beside it says the file is included whatever option_html5_usesplash is set to, so the switch plays no part and a caller cannot tell a harmless absence from a harmful one.

I want one public question on the class, GetIncompleteOptions, that returns the names of the options a switched-on feature still needs. An empty list means none of the four features lacks its value. Names are more useful than a single yes or no, because whoever asks can point at the exact option to fill in. I take them from nameof, so they follow the property names and cannot drift away from them.

The obvious alternative is to refuse the bad state in the setters, and I reject it. Switch and id are set one after the other, so a perfectly good configuration passes through a half-filled moment on the way. The same setters probably run while a saved options file is loaded, where the order of members is not something I want to depend on. Throwing there, or quietly turning the switch back off, would alter what people have stored.

Another possibility is to make GetAllFilePaths complain when the splash is missing. That method answers which files belong to these options, and it overrides something from the base, so other code probably relies on it being a plain list. It also has nothing to say about ids. I leave its results alone and put the new question next to it.

Each rule sits in a small private method beside the options it concerns: SplashImageIsMissing, FacebookIdIsMissing, FlurryIdIsMissing and GoogleTrackingIdIsMissing. One long method with four conditions would be shorter, but the properties are spread over a long class, and someone changing the Flurry options should meet the Flurry rule right there. GetIncompleteOptions then only has to turn each yes into a name.

The rules read the properties and not the m_ fields. The getter for the tracking id returns GetConfigValue of its field, so the field on its own is not necessarily what the rest of the program gets. Going through the property means the answer describes the same value that any other reader would receive, which is probably what matters when configurations differ from one another.

Take Facebook with option_html5_use_facebook set to true and option_html5_facebook_id set to three spaces. Under the present lines both values are simply handed to the base helper, and no member of this group relates one to the other. Under the new lines, assuming the getters give those values back, FacebookIdIsMissing returns true and the result is a list holding option_html5_facebook_id, provided the other features are off. With the switch set to false and the same blank id, the list is empty.

For the splash, take option_html5_usesplash as true and a path of ${base_options_dir}\html5\splash.png with no such file. Today the check looks at ${options_dir}\html5\splash.png, fails, and the file list holds path and perhaps the icon. That list stays exactly so. The new question performs the same check and returns option_html5_splash_png. If the file exists, the splash joins the file list as before and nothing is reported for it.

That second check must not disagree with the first, so the placeholder swap moves into one helper, OptionFileExists, which both GetAllFilePaths and the splash rule use. The replacement text and the call to FileIO.CheckFileExists are the same as in the present two conditions. The entries that get added are still built from GetDirectory(null) and the file name, in the order icon then splash.

Blank values deserve care. I use string.IsNullOrWhiteSpace, so null, empty and all-space ids count as missing; an id of spaces identifies nothing. For the splash path the blank test comes first, which means a null path is reported and never reaches Replace. I do not put that guard into OptionFileExists itself, because a null path handed to GetAllFilePaths fails today and this work has no business changing that. Nor do I judge the format of an id, since these services set their own rules and a guess here would flag valid ones.

Two options are deliberately outside the report. The icon has no switch among the lines I am touching, so there is no statement of intent to hold its absence against, and its handling in the file list stays as it is. The Facebook display name is text beside the id, and nothing here shows that an export cannot do without it. Reporting either one would risk nagging about setups that work, which would soon teach people to ignore the answer.

Saved data is the other thing to protect. The neighbouring options are stored through their DataMember mark, and everything I introduce is a method without that mark, so no new key appears in a saved options file and no default moves. The project conversion creates this class with a plain new GMHtml5Options(), which keeps working without any change there. The method only reads, so asking it raises no change through the setters. The overview at the top of the file should mention the new question alongside GetAllFilePaths.

A test should switch each feature on with a blank id and expect exactly that one name, then fill the id and expect an empty list, then switch the feature off with the id blank and again expect an empty list. For the splash it should cover a missing file, a present file and a blank path, and confirm that the switch alone decides whether a missing file is reported. With all four gaps at once, the names should come back as splash, Facebook, Flurry, tracking id. A last case should pin GetAllFilePaths with both files, one file and neither, since its two conditions now go through the shared helper.

@@ -4,6 +4,8 @@
  * through SetConfigValueAndThrowChange. The two file-path options, splash image and icon, go
  * through GetConfigOptionPath and SetConfigOptionPath instead. GetAllFilePaths builds the file
  * list for these options from the base path plus whichever of those two files is found.
+ * GetIncompleteOptions names the options that a switched-on feature needs but that are blank or,
+ * for the splash image, point at a file that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,21 @@
             set => SetConfigValueAndThrowChange(value, ref m_option_html5_usesplash);
         }
 
+        /// <summary>
+        /// True when the splash screen is switched on but has no image to show, either because the
+        /// path is blank or because the file is not found. The properties are read rather than the
+        /// fields, so the answer follows whatever the base helpers return.
+        /// </summary>
+        private bool SplashImageIsMissing()
+        {
+            // With the splash switched off the image does not matter, so no file is looked up.
+            if (!option_html5_usesplash)
+                return false;
+
+            var splashPath = option_html5_splash_png;
+            return string.IsNullOrWhiteSpace(splashPath) || !OptionFileExists(splashPath);
+        }
+
         private bool m_option_html5_outputdebugtoconsole = true;
         [DataMember]
         public bool option_html5_outputdebugtoconsole
@@ -255,6 +272,16 @@
             set => SetConfigValueAndThrowChange(value, ref m_option_html5_facebook_id);
         }
 
+        /// <summary>
+        /// True when Facebook is switched on without an id. The display name is not checked, so
+        /// leaving it blank is never reported.
+        /// </summary>
+        private bool FacebookIdIsMissing()
+        {
+            return option_html5_use_facebook
+                && string.IsNullOrWhiteSpace(option_html5_facebook_id);
+        }
+
         private string m_option_html5_facebook_app_display_name = "";
 
         [DataMember]
@@ -285,6 +312,16 @@
             set => SetConfigValueAndThrowChange(value, ref m_option_html5_flurry_id);
         }
 
+        /// <summary>
+        /// True when Flurry is switched on without an id. Only blank ids count; the format of the
+        /// id is not judged.
+        /// </summary>
+        private bool FlurryIdIsMissing()
+        {
+            return option_html5_flurry_enable
+                && string.IsNullOrWhiteSpace(option_html5_flurry_id);
+        }
+
         private bool m_option_html5_google_analytics_enable;
 
         [DataMember]
@@ -301,6 +338,16 @@
         {
             get => GetConfigValue(m_option_html5_google_tracking_id);
             set => SetConfigValueAndThrowChange(value, ref m_option_html5_google_tracking_id);
+        }
+
+        /// <summary>
+        /// True when Google Analytics is switched on without a tracking id. As with Flurry, only
+        /// blank ids count.
+        /// </summary>
+        private bool GoogleTrackingIdIsMissing()
+        {
+            return option_html5_google_analytics_enable
+                && string.IsNullOrWhiteSpace(option_html5_google_tracking_id);
         }
 
 
@@ -315,11 +362,11 @@
             // The list always starts with path, so the result holds at least one entry even when
             // neither extra file exists.
             var outList = new List<string>() { path };
-            if (FileIO.CheckFileExists(option_html5_icon.Replace("${base_options_dir}",  "${options_dir}")))
+            if (OptionFileExists(option_html5_icon))
                 outList.Add(FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(option_html5_icon)));
             // The splash file is included whenever it is found, whatever option_html5_usesplash is
             // set to.
-            if (FileIO.CheckFileExists(option_html5_splash_png.Replace("${base_options_dir}",  "${options_dir}")))
+            if (OptionFileExists(option_html5_splash_png))
                 outList.Add(FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(option_html5_splash_png)));
 
             // The entries come back in the order path, icon, splash, with at most three in total.
@@ -327,6 +374,36 @@
         }
 
         /// <summary>
+        /// Checks whether the file behind a path option exists. The ${base_options_dir} placeholder
+        /// is swapped for ${options_dir} first, so the check looks at the project's own options.
+        /// </summary>
+        private bool OptionFileExists(string optionPath)
+        {
+            return FileIO.CheckFileExists(optionPath.Replace("${base_options_dir}", "${options_dir}"));
+        }
+
+        /// <summary>
+        /// Returns the names of the options that a switched-on feature still needs. For example,
+        /// with Flurry enabled and a blank id, the list holds "option_html5_flurry_id". Features
+        /// that are switched off are never reported, and the list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetIncompleteOptions()
+        {
+            // The names come back in the order in which the options are declared above.
+            var incomplete = new List<string>();
+            if (SplashImageIsMissing())
+                incomplete.Add(nameof(option_html5_splash_png));
+            if (FacebookIdIsMissing())
+                incomplete.Add(nameof(option_html5_facebook_id));
+            if (FlurryIdIsMissing())
+                incomplete.Add(nameof(option_html5_flurry_id));
+            if (GoogleTrackingIdIsMissing())
+                incomplete.Add(nameof(option_html5_google_tracking_id));
+
+            return incomplete;
+        }
+
+        /// <summary>
         /// Field initializers have already run when this body executes, so only the display name is
         /// set here.
         /// </summary>
